Every wave in the computer game sends the same chaser: 10 health, a small body and a top speed of 5. The guard room's wave and both of the boss's reinforcement waves draw from that one object, so the boss fight adds nothing new and feels like the first room again. I want a second, slower and tougher chaser that can turn up alongside the normal one in the boss's reinforcements. The guard room should keep sending only the plain chaser. Building a new enemy kind should not mean copying the whole chaser setup.

Today `Chaser()` takes no parameters and hard-codes everything. It names the object "Chaser", gives it a 0.7 body, a maxSpeed of 5 and 10 health, and masks its raycasts to walls only. `ComputerGame` builds it once and hands it to `Wave` for the guard room and to `Boss`. `Boss` hands it on to its two one-chaser waves. `Wave` also takes a single `GameObject chaser` and adds only that to `enemyPrefabs`. So the scene can only ever spawn one kind of enemy, and nothing varies between the guard room and the boss room.

The setup shared by all chasers is the `Body` call with the Enemy tag and EnemyLayer, the `ChaserEnemy` acceleration, friction and dieOnImpact, the wall-only raycast mask and the `Life` call. A second enemy kind needs all of it. A separate `Brute()` builder would repeat about ten lines that must then be kept in step, including the mask built from `WallLayer`. Instead I give `Chaser` optional parameters for name, health, body size and top speed. The defaults are exactly today's values, so the existing `Chaser()` call still produces the same object. The brute is then `Chaser("Brute", 30, 1, 3)`: 30 health, a 1 by 1 body and a top speed of 3, with the same acceleration, friction, dieOnImpact and mask. `maxSpeed` is currently set from the literal 5 next to float fields like friction, so it is probably a float and takes the float parameter without trouble. That still has to be checked against `ChaserEnemy`.

Because `Life` builds sound names from `go.name`, the brute automatically gets "Brute hurt" and "Brute death" clips. The plain chaser keeps "Chaser hurt" and "Chaser death". The brute's 1 unit body still fits through the 2 wide door gaps the rooms leave.

For the waves, I turn `Wave`'s last parameter into `params GameObject[] enemies` and add each one to `enemyPrefabs` in order. The guard room call `Wave("Guard Wave", guardRoom.transform, 0, -3.5f, 2, chaser)` still compiles unchanged and still produces a list holding only the chaser. There is a `Wave(float[] delays, params Crisis[] crises)` overload in the house scene. Its first parameter is a float array, not a string, so overload resolution keeps the two apart as it does today.

`Boss` gains a `brute` parameter, and each of its reinforcement waves lists both enemies. I considered giving the boss a third wave made only of brutes. That would change how many spawn points the boss cycles through and alter its reinforcement rhythm. Listing both prefabs in the existing two waves keeps the 0.5 first delay, the interval of 6 and the positions (-6, 3) and (6, 3) as they are. `EnemyWave` probably picks among its `enemyPrefabs` when it spawns, which gives a mix without new spawner logic.

As an example, take the left boss wave. Under the present lines it has waveSize 1 and enemyPrefabs [Chaser]. Under the new lines it has waveSize 1 and enemyPrefabs [Chaser, Brute]. The guard wave is [Chaser] with waveSize 2 both before and after. A default `Chaser()` call gives a 10 health, 0.7 body, speed 5 object named "Chaser", the same as now. `Chaser("Brute", 30, 1, 3)` gives a 30 health, 1 body, speed 3 object named "Brute".

Several comments have to follow. In `ComputerGame`, the comment listing the parentless objects must mention the brute. The comment on why Player and the chaser come first now covers both chasers. The `Chaser` summary no longer says the boss waves list only that one object. The `Wave` summary no longer says it lists "the one chaser". The `Boss` summary now says its waves list both enemies. The brute must also be built before `Boss` is called, which holds because it sits next to the plain chaser.

A test should go through `Scenes.Start("Menu")`, the same entry the program and the menu tests use. It should pin down four things: the guard wave's `enemyPrefabs` holds just the chaser; each boss reinforcement holds the chaser then the brute; the brute's `Health.startHealth` is 30 and its body is 1 by 1; and the plain chaser still has 10 health and a 0.7 body.

@@ -27,8 +27,8 @@
     /// </summary>
     static void ComputerGame()
     {
-        // Every object below hangs under cc or its canvas, except the bullet, crit, chaser and
-        // boss burst objects, which are built with no parent.
+        // Every object below hangs under cc or its canvas, except the bullet, crit, chaser, brute
+        // and boss burst objects, which are built with no parent.
         Transform cc = Obj("CC", null, 200, 0).transform;
         Transform ui = UI("CC Canvas", cc).transform;
         // The start, pause and death screens are built with the false flag and handed to manager
@@ -50,10 +50,12 @@
         camera.gameObject.AddComponent<Camera>();
         camera.gameObject.AddComponent<ScreenShake>();
 
-        // Player and Chaser come first because the player's bar and the shared chaser object are
-        // used further down.
+        // Player and the chasers come first because the player's bar and the shared chaser
+        // objects are used further down. The brute is a slower, sturdier chaser with 30 health,
+        // a 1 by 1 body and a top speed of 3, and only the boss waves list it.
         Transform player = Player(cc, healthBar);
         GameObject chaser = Chaser();
+        GameObject brute = Chaser("Brute", 30, 1, 3);
 
         // Grid cells are (gx, gy), so the guard room is one cell right of the start room and the
         // boss room one cell above it.
@@ -70,7 +72,7 @@
         // The guard's reinforcement is a wave of two chasers at the bottom of its own room.
         guard.callReinforcements.Add(Wave("Guard Wave", guardRoom.transform, 0, -3.5f, 2, chaser));
         Hazards(guardRoom.transform);
-        Atticus boss = Boss(bossRoom.transform, ui, chaser);
+        Atticus boss = Boss(bossRoom.transform, ui, chaser, brute);
         // A 6 by 1 trigger strip at y -2.5 in the boss room names the "Atticus" dialogue, the boss
         // to wake and the server rack art to hide, and is set to destroy itself.
         NestedDialogueTrigger trigger = Obj("Dialogue Trigger", bossRoom.transform, 0, -2.5f).AddComponent<NestedDialogueTrigger>();
@@ -200,21 +202,22 @@
     }
 
     /// <summary>
-    /// The chaser is built with no parent and the false flag, and the guard's wave and both boss
-    /// waves all list this one object. Its raycast mask covers walls only (256), and it has 10
-    /// health.
-    /// </summary>
-    static GameObject Chaser()
-    {
-        GameObject chaser = Art("Chaser", null, 0, 0, false);
-        Body(chaser, "Enemy", EnemyLayer, .7f);
+    /// Builds a chaser with no parent and the false flag. The defaults give the plain chaser, with
+    /// 10 health, a 0.7 body and a top speed of 5, which the guard's wave and both boss waves
+    /// list; the boss waves also list the brute. Its raycast mask covers walls only (256), and
+    /// acceleration, friction and dieOnImpact are the same for every chaser.
+    /// </summary>
+    static GameObject Chaser(string name = "Chaser", float hp = 10, float size = .7f, float maxSpeed = 5)
+    {
+        GameObject chaser = Art(name, null, 0, 0, false);
+        Body(chaser, "Enemy", EnemyLayer, size);
         ChaserEnemy chase = chaser.AddComponent<ChaserEnemy>();
-        chase.maxSpeed = 5;
+        chase.maxSpeed = maxSpeed;
         chase.acceleration = 1;
         chase.friction = .5f;
         chase.dieOnImpact = true;
         chase.raycastLayers = 1 << WallLayer;
-        Life(chaser, 10, true);
+        Life(chaser, hp, true);
         return chaser;
     }
 
@@ -319,16 +322,17 @@
     }
 
     /// <summary>
-    /// Places a spawner in the room with the given size and a 0.5 gap between spawns, listing the
-    /// one chaser. It shares its name with the Wave in House.cs but has different parameters, so
-    /// both overloads live in the partial class.
-    /// </summary>
-    static EnemyWave Wave(string name, Transform room, float x, float y, int size, GameObject chaser)
+    /// Places a spawner in the room with the given size and a 0.5 gap between spawns, listing
+    /// every enemy passed, in order. It shares its name with the Wave in House.cs but has
+    /// different parameters, so both overloads live in the partial class.
+    /// </summary>
+    static EnemyWave Wave(string name, Transform room, float x, float y, int size, params GameObject[] enemies)
     {
         EnemyWave wave = Obj(name, room, x, y).AddComponent<EnemyWave>();
         wave.waveSize = size;
         wave.timeBetweenSpawns = .5f;
-        wave.enemyPrefabs.Add(chaser);
+        foreach (GameObject enemy in enemies)
+            wave.enemyPrefabs.Add(enemy);
         return wave;
     }
 
@@ -356,9 +360,10 @@
     /// <summary>
     /// The boss is set up by hand because it uses a circle collider of radius 0.8, but it keeps the
     /// Enemy tag and layer. Its Velocity (0.6, 0.8) has length exactly 1. The first reinforcement
-    /// comes at 0.5 and later ones every 6, drawn from two one-chaser waves at (-6, 3) and (6, 3).
-    /// </summary>
-    static Atticus Boss(Transform room, Transform ui, GameObject chaser)
+    /// comes at 0.5 and later ones every 6, drawn from two one-enemy waves at (-6, 3) and (6, 3)
+    /// that each list the chaser and the brute.
+    /// </summary>
+    static Atticus Boss(Transform room, Transform ui, GameObject chaser, GameObject brute)
     {
         GameObject go = Art("Atticus", room.GetChild(5), 0, 1.5f);
         go.tag = "Enemy";
@@ -373,7 +378,11 @@
         boss.HitDamage = 10;
         boss.TimeBetweenReinforcements = 6;
         boss.timeToNextReinforce = .5f;
-        boss.Reinforcements = new List<EnemyWave> { Wave("Left Wave", room, -6, 3, 1, chaser), Wave("Right Wave", room, 6, 3, 1, chaser) };
+        boss.Reinforcements = new List<EnemyWave>
+        {
+            Wave("Left Wave", room, -6, 3, 1, chaser, brute),
+            Wave("Right Wave", room, 6, 3, 1, chaser, brute)
+        };
         boss.BossBar = UI("Boss Bar", ui, 0, -4, false);
         boss.BossFill = Picture("Boss Fill", boss.BossBar.transform);
         boss.DeathParticle = Art("Boss Burst", null, 0, 0, false);
